When several callers ask the secondary time regions repository for the same range and track at once, they can share one calculation, and that calculation is governed by the cancellation token of whoever started it. If that caller cancels, the others can be handed a cancellation they never asked for.

A caller whose own token is still live should get its regions even though someone else gave up. Cancelling your own request must still end it, and a calculation you started yourself must fail as it does now. The recovery must be limited, so a repeatedly cancelled entry surfaces the cancellation instead of looping.

GetAsync builds a record from the range and the track and hands it to the cache together with a factory. The factory creates a calculator and runs it over the range, and both steps receive the cancellationToken of the call that supplied the factory. On a miss, that means the calculation belongs to one particular caller, even though its result is meant for everybody who asks with an equal key.

This is harmless as long as callers come one after another. The trouble starts when a second caller arrives while the first calculation is still running. A concurrent cache with an asynchronous GetOrAddAsync probably lets the second caller await the first one's work; I still have to check that in the cache itself. If it does, an OperationCanceledException caused by the first caller's token travels to the second one too, and nothing in GetAsync tells the two situations apart.

Take caller A with token a and caller B with token b, same range, same track object. A misses and starts calculating, B joins, then a is cancelled. Under the present lines B's await on the cache throws OperationCanceledException although b was never cancelled, and GetAsync lets it through. With the new loop, B's first attempt ends in the same exception, but its own factory has not run and b is not cancelled, so it goes round again. If the cache has let go of the cancelled entry by then, attempt two runs B's factory under b and B gets its regions.

The obvious alternative is to run the calculation under CancellationToken.None so that no caller can stop it. I don't want that, because a lone caller who cancels would leave work running that nobody needs. Counting the waiting callers and cancelling only when the last one leaves would be more precise, but it needs bookkeeping beside the cache, keyed by the same record, and that is a lot of state for a repository that otherwise holds none of its own. Trying again keeps the calculation tied to a real caller and leaves the cache as the only place where results are shared.

The decision to retry must not rest on the exception's token. Code below the calculator may link or wrap tokens, so comparing them would be unreliable. Instead I record whether this call's factory actually began. If it did, any cancellation comes from work this caller started, whether from its own token or from something internal such as a timeout, and it propagates as it does today. If it did not, and the caller's own token is still live, the cancellation came from elsewhere and another attempt is justified. Any other exception type is untouched by the filter.

To get that information out of the factory I put the cache access into a separate method, GetOrCalculateAsync, which takes a callback and invokes it as the first thing the factory does. Its token parameter is called calculationToken, so that both the creation of the calculator and its run make it plain whose token they are under. GetAsync keeps its signature, which matters because the class is registered as ISecondaryTimeRegionsRepository and is presumably used only through that interface. The class comment also has to say what happens when a joined calculation is stopped.

The retry needs a bound. I cannot assume that the cache removes a cancelled entry before its waiters resume, or that it removes it at all, and an open loop could then spin on the same failed task. Three attempts in total are enough for the ordinary case and for one more unlucky join. On the third, attempt < c_maxAttempts is 3 < 3, which is false, so the cancellation surfaces as it would now. I considered calculating outside the cache at that point, but that would hand out a collection the other callers with an equal key do not share.

One case needs care: B joins, A cancels, and b is cancelled too before B resumes. The filter then sees IsCancellationRequested as true and does not retry, so B ends cancelled, which is what it asked for. A call that finds a finished entry returns on the first attempt, and a token that is already cancelled does not turn such a hit into an error, because I add no check ahead of the cache.

A test should hold A's calculator open, start B with the same range and track, cancel a, and assert that B receives regions while A's call is cancelled. A second test should let a calculator throw OperationCanceledException with a live token and check that the caller who started it sees the exception after a single calculation. A third should use a fake cache that always throws OperationCanceledException without invoking the factory, and pin exactly three calls before the exception comes out.

@@ -2,7 +2,9 @@
  * Returns the time regions within a range, optionally for a track definition, and caches each
  * result. The key is a record built from that range and track, so calls with an equal range and
  * the same track object share one entry. On a miss, a calculator is created for the outing and
- * track and run over the range. A null result is not stored.
+ * track and run over the range. A null result is not stored. A calculation runs under the token of
+ * the caller that started it. A caller that only joined it tries again when it is cancelled, up to
+ * a fixed number of attempts.
  */
 using System;
 using GalriRa.AnalysisEngine.Extensions;
@@ -25,6 +27,11 @@
     /// </summary>
     readonly Lazy<IConcurrentWeakReferenceCache<ISecondaryTimeRegionRecord, ITimeRegionCollection>> m_secondaryTimeRegionsCache;
     readonly ISecondaryTimeRegionCalculatorFactory m_secondaryTimeRegionCalculatorFactory;
+
+    /// <summary>
+    /// How often one call asks the cache in total when calculations of other callers get cancelled.
+    /// </summary>
+    const int c_maxAttempts = 3;
 
     public SecondaryTimeRegionsRepository(
       IOutingDataProvider outingDataProvider,
@@ -52,24 +59,62 @@
       // The key combines the range with the track object's identity, not its contents.
       var record = m_secondaryTimeRegionRecordFactory(timeRange: range, trackDefinition: trackDefinition);
 
+      for (var attempt = 1; ; attempt++)
+      {
+        var startedHere = false;
+
+        try
+        {
+          return await GetOrCalculateAsync(
+              record: record,
+              range: range,
+              trackDefinition: trackDefinition,
+              onCalculationStarting: () => startedHere = true,
+              calculationToken: cancellationToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException) when (
+          !startedHere
+          && !cancellationToken.IsCancellationRequested
+          && attempt < c_maxAttempts)
+        {
+          // The cancelled calculation belonged to another caller, and this one still wants
+          // the regions, so the next attempt may start a calculation under its own token.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks the cache once. The callback runs only if this call's own factory is started, so the
+    /// caller can tell its own calculation from one that it merely joined.
+    /// </summary>
+    async ValueTask<ITimeRegionCollection> GetOrCalculateAsync(
+      ISecondaryTimeRegionRecord record,
+      ITimeRange range,
+      ITrackDefinition? trackDefinition,
+      Action onCalculationStarting,
+      CancellationToken calculationToken)
+    {
       var regions = await m_secondaryTimeRegionsCache
         .Value
         .GetOrAddAsync(
           key: record,
           factory: async () =>
           {
+            onCalculationStarting();
+
             var secondaryTimeRegionCalculator = await m_secondaryTimeRegionCalculatorFactory
               .CreateAsync(
                 outingDataProvider: m_outingDataProvider,
                 trackDefinition: trackDefinition,
-                cancellationToken: cancellationToken)
+                cancellationToken: calculationToken)
               .ConfigureAwait(continueOnCapturedContext: false);
 
             var timeRegions = await secondaryTimeRegionCalculator
               .CalculateAsync(
                 range: range,
                 trackDefinition: trackDefinition,
-                cancellationToken: cancellationToken)
+                cancellationToken: calculationToken)
               .ConfigureAwait(continueOnCapturedContext: false);
 
             return timeRegions;
